Most members of the blood bank enums get their number only from their position, so adding one in the middle silently renumbers those after it, while saved or serialized values keep the old numbers. Please fix every member's number in the source, with all current numbers unchanged.

The issue direction and the stock status also share the names Out, BlankOut and Return under different numbers, so a cast turns Out into In. Provide a supported way to go from either to the same-named value of the other, rejecting values that have no counterpart. Existing code must keep compiling and behaving as today.

These enums are the numeric vocabulary of the blood bank, and most of their numbers are never written down. In enmBIS_StockStatus only Invalidation has a value; In, Out, BlankOut, Return and All take theirs from the order in which they stand. The header comment admits the consequence itself: inserting a member renumbers every later one. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The danger is that nothing fails at the moment of the mistake. Suppose someone adds a member between In and Out. Out becomes 3 and BlankOut becomes 4, everything compiles, and a 2 stored earlier as Out now reads as the newcomer. The types are marked Serializable, and a serialized enum in .NET carries its underlying number. C# also compiles enum constants into the assemblies that use them, so a caller that is not rebuilt keeps the old number as well.

I know that a stock status is held in the public field m_enmSTATUS_INT of a search parameter class, and that a blood kind class holds an enmBIS_BloodElementFlag in m_enmELEMENT_FLAG_NUM. Those names suggest that the values correspond to integer columns, so the numbers probably live in a database too. That still has to be checked, but it settles the priority: no existing number may move.

The first half of the work is therefore to write out the number each member already has. In the stock status, In is 1, Out 2, BlankOut 3, Return 4 and All 5. In the report status, FirstCheck, Recheck and Send are 1, 2 and 3. The compiler sees the same constants as before, so a field, a comparison or a cast that uses them gives the same result.

The starting points differ, and this is where a careless pass would do damage. enmBIS_BloodUsingDate starts at EmergencyUse = 1, so UseByMatched is 2, UseByOperating 3 and StandBy 4. enmBIS_ApplyInputFlag has no explicit value at all, so BloodBank is 0 and Clinic is 1. OutLander follows Native = 1 and must be 2, while Yes follows No = 0 and must be 1.

The application status needs the same attention because of its gap. Original through Matched run from 1 to 5, and BloodOut is already pinned at 7. I leave 6 unnamed and keep the comment that points this out. Closing the gap would look tidy, but it would change the meaning of a number that other code or stored rows may hold.

The second half concerns two enums that look interchangeable and are not. enmBIS_BloodOutWise has Out = 1, then BlankOut and Return, which makes them 2 and 3. The stock status uses the same three names for 2, 3 and 4. The comment on Out already warns that a plain cast gives In, yet it offers nothing to use in place of the cast.

Worked through, the cast is wrong for every member, not only for Out. Today (enmBIS_StockStatus)enmBIS_BloodOutWise.Out is 1, which is In: blood leaving the bank is marked as arriving. BlankOut is 2 and becomes Out, and Return is 3 and becomes BlankOut. Each result is a valid member, so no later check of the value would notice anything odd.

The obvious remedy is to renumber one enum so that the two agree. I reject it, because it breaks exactly the stability the first half is meant to secure. Adding one to the number would work today, but it hides the rule in arithmetic and would pass nonsense through without complaint. A mapping by name says what is meant, so I put it in a small static class, clsBIS_BloodOutWiseConvert, beside the enums.

ToStockStatus takes an issue direction and switches over the three members. Given enmBIS_BloodOutWise.Out, which is 1, it returns enmBIS_StockStatus.Out, which is 2; given Return, which is 3, it returns the stock status Return, which is 4. I make it an ordinary static method rather than an extension method, since I have not confirmed which language version the project builds with and the call reads clearly either way.

ToBloodOutWise goes the other way, and here the two sets do not match in size. The stock status also has Invalidation, In and All, and none of them is a direction in which blood is issued. The method throws ArgumentOutOfRangeException for these. Falling back to Out would invent an issue that never took place, which is the same kind of silent error the cast makes now.

Undefined numbers need the same treatment. An enum variable can hold any integer, and a default enmBIS_BloodOutWise is 0, which none of its members uses. ToStockStatus rejects it as well, so an unset direction surfaces at the conversion instead of turning into the stock status Invalidation, as a cast of 0 would do.

Two comments have to follow. The header's sentence about counting up becomes false once every number is written, so it changes to the rule that replaces it: give a new member an unused number and leave the others alone. The comment on Out keeps its true statement about the cast and now names the conversion to use. Casts that already exist elsewhere keep their present results; whether any of them should move to the new methods is a separate check.

A test should pin the integer value of every member, including the jump from Matched at 5 to BloodOut at 7, so that a later reordering or renumbering fails loudly. For the conversion it should take Out, BlankOut and Return across and back and expect the same name each time. It should also expect ArgumentOutOfRangeException for stock statuses Invalidation, In and All, and for a direction of 0. Those cases cover both halves of the work.

@@ -1,8 +1,9 @@
 /*
  * Serializable flag enums for a blood bank: stock movements, blood-typing reports, where issued
- * blood goes, payment, blood use, transfusion applications and matching. Members without an
- * explicit value count up by one from the member before, so inserting a member renumbers every
- * later one.
+ * blood goes, payment, blood use, transfusion applications and matching. Every member states its
+ * own number, because saved data and other code may hold it: give a new member an unused number
+ * and leave the others as they are. Issue directions and stock statuses share names but not
+ * numbers; clsBIS_BloodOutWiseConvert carries a value from one to the other.
  */
 using System;
 
@@ -20,11 +21,11 @@
         /// Invalidation is 0, then In 1, Out 2, BlankOut 3, Return 4 and All 5.
         /// </summary>
         Invalidation = 0,
-        In,
-        Out,
-        BlankOut,
-        Return,
-        All,
+        In = 1,
+        Out = 2,
+        BlankOut = 3,
+        Return = 4,
+        All = 5,
     }
 
     /// <summary>
@@ -34,9 +35,9 @@
     public enum enmBIS_ReportStatus
     {
         Invalidation = 0,
-        FirstCheck,
-        Recheck,
-        Send,
+        FirstCheck = 1,
+        Recheck = 2,
+        Send = 3,
     }
 
     /// <summary>
@@ -47,11 +48,12 @@
     {
         /// <summary>
         /// Here Out is 1, BlankOut 2 and Return 3, unlike the stock status enum, where Out is 2. A
-        /// plain integer cast of Out (1) to the stock status therefore gives In.
+        /// plain integer cast of Out (1) to the stock status therefore gives In; use
+        /// clsBIS_BloodOutWiseConvert instead.
         /// </summary>
         Out = 1,
-        BlankOut,
-        Return,
+        BlankOut = 2,
+        Return = 3,
     }
 
     /// <summary>
@@ -61,7 +63,7 @@
     public enum enmBIS_PayFlag
     {
         Unpaid = 0,
-        Paid,
+        Paid = 1,
     }
 
     /// <summary>
@@ -71,9 +73,9 @@
     public enum enmBIS_BloodUsingDate
     {
         EmergencyUse = 1,
-        UseByMatched,
-        UseByOperating,
-        StandBy,
+        UseByMatched = 2,
+        UseByOperating = 3,
+        StandBy = 4,
     }
 
     /// <summary>
@@ -85,8 +87,8 @@
         /// <summary>
         /// BloodBank is 0 and so is the default; Clinic is 1.
         /// </summary>
-        BloodBank,
-        Clinic,
+        BloodBank = 0,
+        Clinic = 1,
     }
 
     /// <summary>
@@ -96,11 +98,11 @@
     public enum enmBIS_ApplyStatus
     {
         Invalidation = 0,
-        Original,
-        Send,
-        Gathering,
-        Receipt,
-        Matched,
+        Original = 1,
+        Send = 2,
+        Gathering = 3,
+        Receipt = 4,
+        Matched = 5,
         /// <summary>
         /// BloodOut is set to 7 after Matched (5), so 6 has no named member in this enum.
         /// </summary>
@@ -114,7 +116,7 @@
     public enum enmBIS_MatchRequiredFlag
     {
         Needless = 0,
-        Needful,
+        Needful = 1,
     }
 
     /// <summary>
@@ -124,8 +126,8 @@
     public enum enmBIS_BloodElementFlag
     {
         BloodPlasma = 0,
-        WholeBlood,
-        ElementBlood,
+        WholeBlood = 1,
+        ElementBlood = 2,
     }
 
     /// <summary>
@@ -140,7 +142,7 @@
         /// </summary>
         Null = -1,
         Native = 1,
-        OutLander,
+        OutLander = 2,
     }
 
     /// <summary>
@@ -151,7 +153,7 @@
     {
         Null = -1,
         No = 0,
-        Yes,
+        Yes = 1,
     }
 
     /// <summary>
@@ -168,4 +170,52 @@
     }
 
     #endregion
+
+    #region 字典类转换
+
+    /// <summary>
+    /// 血液库存的出血去向与血库的状态标志之间的转换
+    /// </summary>
+    public static class clsBIS_BloodOutWiseConvert
+    {
+        /// <summary>
+        /// Gives the stock status with the same name as the issue direction. A value that is not a
+        /// named direction, such as the default 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static enmBIS_StockStatus ToStockStatus(enmBIS_BloodOutWise p_enmOutWise)
+        {
+            switch (p_enmOutWise)
+            {
+                case enmBIS_BloodOutWise.Out:
+                    return enmBIS_StockStatus.Out;
+                case enmBIS_BloodOutWise.BlankOut:
+                    return enmBIS_StockStatus.BlankOut;
+                case enmBIS_BloodOutWise.Return:
+                    return enmBIS_StockStatus.Return;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmOutWise");
+            }
+        }
+
+        /// <summary>
+        /// Gives the issue direction with the same name as the stock status. Invalidation, In and
+        /// All are no issue direction, so they throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static enmBIS_BloodOutWise ToBloodOutWise(enmBIS_StockStatus p_enmStatus)
+        {
+            switch (p_enmStatus)
+            {
+                case enmBIS_StockStatus.Out:
+                    return enmBIS_BloodOutWise.Out;
+                case enmBIS_StockStatus.BlankOut:
+                    return enmBIS_BloodOutWise.BlankOut;
+                case enmBIS_StockStatus.Return:
+                    return enmBIS_BloodOutWise.Return;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmStatus");
+            }
+        }
+    }
+
+    #endregion
 }
